The rule that checks a complex type member name against the array width of its data type accepts names that carry no proper index. With a width of 4, a name like "3]" passes although it has no opening bracket, and so do "m[ 2 ]", "m[+2]" and "m[-0]". None of these is a well-formed element name, so a misconfigured simulation variable goes unreported. For array types, the rule should report any name whose trailing index is not an opening bracket, plain decimal digits and a closing bracket. Correctly written in-range names such as "m[3]" must stay accepted.

For an array type, CheckComplexTypeMemberNameArrayIndex is meant to accept a name only when it ends in a valid index inside the width. Once the name is known to end in ']', it locates the last '[' and the last ']', cuts out what lies between, parses it and compares the number with ArrayWidth. The comparison itself is right. What is too generous is the step before it, which decides what counts as an index.

The first hole comes from adding 1 to the result of LastIndexOf straight away. When there is no '[', LastIndexOf returns -1 and openingBracket becomes 0, which looks exactly like a legitimate start position. The only guard afterwards is openingBracket >= closingBracket, and that catches an empty index, not a missing bracket. So everything from the start of the name up to the ']' is treated as index text. Usually that text is a word and fails to parse, which hides the mistake, but a name whose leading part is a number slips through.

Take "3]" with a width of 4. Today openingBracket is 0 and closingBracket is 1, the substring is "3", it parses to 3, 3 is below 4, and the name is accepted. If I keep the raw position instead, openingBracket is -1 and a test for a negative position rejects the name before any text is cut out. For the ordinary "m[3]" the raw position is 1 and closingBracket is 3, so the text between them is still "3" and the name still passes with width 4, while "m[4]" still fails.

The second hole is NumberStyles.Integer, which permits surrounding whitespace and a leading sign. With a width of 4, "m[ 2 ]" and "m[+2]" both parse to 2 and pass, and "m[-0]" parses to 0 and passes too. An index in a member name identifies an element, and I see no reason for a validation rule to bless those spellings. With NumberStyles.None only decimal digits are accepted, so all three fail to parse and are rejected. This does tighten the rule: a project that contains such a spelling gets a message it does not get today, and that is the purpose here.

Two conditions become unnecessary as a result. A separate check for a negative index has nothing left to catch, because "m[-1]" already fails to parse once signs are disallowed. The empty case "m[]" no longer needs its own position comparison either: the positions are 1 and 2, the length works out to 0, and an empty string does not parse. Since the name ends in ']', the last '[' always lies before it, so the substring length can never go below zero.

I considered a regular expression for the whole suffix, but the method already works with bracket positions and TryParse, and the parse is needed anyway for the range comparison and to turn away numbers too large for an int. Trimming the text first would go the wrong way, because it would make the whitespace case deliberate. Fixing the position handling and the number style in place keeps the shape of the method. I import System.Globalization so that the long condition stays readable, and the two descriptions of the check should state that the index is digits only, since the present inline comment says that "m[ 2 ]" passes.

Leading zeros stay accepted: "m[03]" parses to 3 under either style. Whether that spelling should be refused is a separate question, and I leave it alone. For members of a structure, the name probably has to resolve to a type before this check is reached, so how far a malformed name gets there depends on that resolution and still has to be checked.

Tests should fix a width of 4 and pin down that "m[0]" and "m[3]" are accepted, and that "m[4]", "m[-1]", "m[]" and "m[x]" are reported as they are now. The new cases are "3]", "m[ 2 ]", "m[+2]" and "m[-0]", each of which should give a message. A name such as "a[9][2]" is worth adding as well, to show that only the last bracket pair counts and that it stays accepted.

@@ -5,10 +5,11 @@
  * picks the type to check. For a structure, that is the named member's resolved type. For anything
  * else, it is the variable's own type, but only if that type is an array with a positive width.
  * The private CheckComplexTypeMemberNameArrayIndex then compares the trailing bracketed index in
- * the name against that type's ArrayWidth.
+ * the name, which has to be written in plain decimal digits, against that type's ArrayWidth.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -103,7 +104,8 @@
         /// <summary>
         /// Returns true when name and type agree. An array type (positive ArrayWidth) needs a name
         /// ending in a valid, in-range index. A non-array type needs a name that does not end in
-        /// ']'. Only the last bracket pair of the name is examined.
+        /// ']'. Only the last bracket pair of the name is examined. A valid index consists of an
+        /// opening bracket, decimal digits without sign or whitespace, and a closing bracket.
         /// </summary>
         private static bool CheckComplexTypeMemberNameArrayIndex(DataTypeValue memberDataType, string complexTypeMemberName)
         {
@@ -117,27 +119,21 @@
                 if ((complexTypeMemberName != null) && (complexTypeMemberName.EndsWith("]", StringComparison.Ordinal)))
                 {
                     // Array index found - check if it fits
-                    int openingBracket = complexTypeMemberName.LastIndexOf("[", StringComparison.Ordinal) + 1;
-                    // openingBracket points just past the last '[' (0 if there is none, since
-                    // LastIndexOf returns -1), and closingBracket is the final ']'. For "m[3]",
-                    // openingBracket is 2 and closingBracket is 3, so the substring is "3".
+                    int openingBracket = complexTypeMemberName.LastIndexOf("[", StringComparison.Ordinal);
                     int closingBracket = complexTypeMemberName.LastIndexOf("]", StringComparison.Ordinal);
-                    // Equal positions mean nothing lies between the brackets, as in "m[]", and the
-                    // index is treated as invalid.
-                    if (openingBracket >= closingBracket)
+                    if (openingBracket < 0)
                     {
+                        // Closing bracket without an opening one, like "3]" - bad
                         ok = false;
                     }
                     else
                     {
-                        // Text between brackets that is not an integer, like "m[x]", makes
-                        // the index invalid.
+                        // For "m[3]" the text is "3". For "m[]" it is empty and does not parse.
+                        string indexText = complexTypeMemberName.Substring(openingBracket + 1, closingBracket - openingBracket - 1);
+                        // NumberStyles.None accepts decimal digits only, so "m[x]", "m[-1]" and
+                        // "m[ 2 ]" are invalid. With a width of 4, "m[3]" passes and "m[4]" fails.
                         int index;
-                        // The index must parse as an invariant-culture integer in 0..ArrayWidth-1.
-                        // With a width of 4, "m[3]" passes while "m[4]" and "m[-1]" fail.
-                        // NumberStyles.Integer allows surrounding whitespace and a leading sign,
-                        // so "m[ 2 ]" also passes.
-                        if ((!int.TryParse(complexTypeMemberName.Substring(openingBracket, closingBracket - openingBracket), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)) || (index < 0) || (index >= memberDataType.ArrayWidth))
+                        if ((!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)) || (index >= memberDataType.ArrayWidth))
                         {
                             ok = false;
                         }
